The metrics test cannot tell some wrong behaviour from right. Its payload's item name equals its type name, so losing either goes unnoticed. The payload dropped while sending is off looks the same as the forced one after it, so a late delivery would pass. It also leaves sending switched off on the shared service. The test should tell every payload apart, pin how many events arrive at each step, cover forcing while sending is on and switching sending back on, and leave sending on afterwards.

The test publishes a payload, expects one event set under key 42 containing "SendDiagnosticCopy" and "ButtonClick", then switches EnableService off and checks that an unforced payload adds nothing while a forced one arrives. That is the right outline, but the values it picks make several checks weaker than they read.

The first weak spot is the item name. The helper always builds a SendDiagnosticCopy whose ItemName is also "SendDiagnosticCopy". The comment above the test promises an event named after the payload's type and carrying its properties, yet one string stands for both. If the service stopped naming the event after the type but still sent the item name, Assert.Contains("SendDiagnosticCopy", sent.Value) would pass; if it lost the item name but kept the type, it would pass too. With an item name such as "HelpMenuItem", the type name and the property each need their own match, and neither covers for the other.

The second is the pair of "CancelClick" payloads. The unforced one must be dropped and the forced one must go, but they are identical apart from the flag. Suppose the service held the dropped payload and released it together with the forced one, in two sends. Under the present lines EventSets[1].Value contains "CancelClick" and the test passes, because nothing checks the total after the forced publish. With "DroppedItem" and "ForcedItem" and an exact count, the same fault gives one set more than expected and fails on the count. Even if only the wrong payload arrived, the missing "ForcedItem" would give it away.

Two cases are absent. Nobody checks that a forced payload goes exactly once while sending is on, where a service treating force as a separate route could send twice. Nor is there a check that switching sending back on resumes ordinary payloads without bringing back what was dropped. The sequence I want is therefore: ordinary, forced, switch off, dropped, forced, switch on, ordinary. The expected totals run 1, 2, 2, 3, 4, and the last set must carry "ResumedItem". The comment should state the rule about dropped payloads, since the test now holds the service to it.

I keep all of this in one test rather than splitting it by case. The service comes from a shared instance and Start is called on it; whether calling Start again subscribes a second time still has to be checked, and a doubled subscription would upset exact counts. One sequence needs one Start, and the later steps depend on the earlier ones anyway. The repeated checks move into a small helper that takes the expected total, the action and the item name, and looks at the newest set. It keeps the 42 and the type name checks, and now applies them to the forced events as well, which today are only checked for their action. Counting goes through LINQ, which needs one more using directive.

The cleanup needs attention too. The finally block puts SendEvent back but not EnableService, so the service is left with sending off, and a later test in the same run that publishes an unforced payload would probably see nothing sent. The sequence switches sending on again near its end, but a failing check before that would skip it, so the finally block has to do it as well. Setting true is the right value to return to: the first unforced payload only arrives because sending is on at the start.

One assumption remains to confirm by running it: that the item name reaches the sent text as the action does. The comment's wording says so, and if it does not hold, that is exactly the gap the shared string hides today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Kernel;
 using Intuit.Dalvevik.Wte.Service;
@@ -16,7 +17,8 @@
     {
         // A metric payload published on the service mediator becomes a Metrix event of the product's application
         // configuration, named after the payload's type and carrying its properties, and goes to the metrics
-        // service; with sending switched off in the preferences only a forced payload goes. (The Metrix send queue
+        // service; with sending switched off in the preferences only a forced payload goes, and a payload dropped
+        // meanwhile does not turn up once sending is switched on again. (The Metrix send queue
         // runs over the entity framework, which does not run under Mono: the event is handed to the sender that
         // the Metrix worker sends the queue with.)
         [Fact]
@@ -32,28 +34,43 @@
                 try
                 {
                     service.Start();
-                    Publish("ButtonClick", false);
-                    var sent = Assert.Single(soap.EventSets);
-                    Assert.Equal(42, sent.Key);
-                    Assert.Contains("SendDiagnosticCopy", sent.Value);
-                    Assert.Contains("ButtonClick", sent.Value);
+                    Publish("ButtonClick", "HelpMenuItem", false);
+                    AssertLastSent(soap, 1, "ButtonClick", "HelpMenuItem");
+                    Publish("ButtonClick", "ToolbarItem", true);
+                    AssertLastSent(soap, 2, "ButtonClick", "ToolbarItem");
 
                     service.EnableService = false;
-                    Publish("CancelClick", false);
-                    Assert.Single(soap.EventSets);
-                    Publish("CancelClick", true);
-                    Assert.Contains("CancelClick", soap.EventSets[1].Value);
+                    Publish("CancelClick", "DroppedItem", false);
+                    Assert.Equal(2, soap.EventSets.Count());
+                    Publish("CancelClick", "ForcedItem", true);
+                    AssertLastSent(soap, 3, "CancelClick", "ForcedItem");
+
+                    service.EnableService = true;
+                    Publish("ButtonClick", "ResumedItem", false);
+                    AssertLastSent(soap, 4, "ButtonClick", "ResumedItem");
                 }
                 finally
                 {
+                    service.EnableService = true;
                     service.SendEvent = queue;
                 }
             }
         }
 
-        private static void Publish(string action, bool forceSend)
+        // The item names differ from the payload's type name, so that each is looked for on its own.
+        private static void AssertLastSent(MetrixEventServer soap, int expectedCount, string action, string itemName)
         {
-            var metric = new SendDiagnosticCopy { Action = action, ItemName = "SendDiagnosticCopy" };
+            Assert.Equal(expectedCount, soap.EventSets.Count());
+            var sent = soap.EventSets[expectedCount - 1];
+            Assert.Equal(42, sent.Key);
+            Assert.Contains("SendDiagnosticCopy", sent.Value);
+            Assert.Contains(action, sent.Value);
+            Assert.Contains(itemName, sent.Value);
+        }
+
+        private static void Publish(string action, string itemName, bool forceSend)
+        {
+            var metric = new SendDiagnosticCopy { Action = action, ItemName = itemName };
             ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(metric, forceSend));
         }
     }
